Models can be faded in but not out, so a role that leaves has to vanish abruptly. Overlapping fades also go wrong: fading in a model that is still fading in can leave it permanently see-through.

We want a matching fade-out that leaves the model inactive with its normal look restored, and can tell the caller when it has finished, though not if it was interrupted. A fade requested during another should take over from the current transparency and always end with the true materials. Asking for a fade-in with no duration should settle any running fade immediately.

The loader can only fade in one direction. FadeIn starts DoFadeIn, which stores each material with its shader, swaps in Transparent/Diffuse, raises alpha frame by frame and finally puts the stored shader and colour back. Nothing does the reverse, so anything that wants a model to leave gently would have to repeat all of that bookkeeping elsewhere.

The bookkeeping is also where the existing weakness sits. DoFadeIn keeps its materials and originalColors in locals, filled when the coroutine starts, and treats whatever it finds then as the original. That holds only if nothing else is fading the model. A second coroutine on the same model finds the transparent shader and a half-raised alpha, and records those as what it must restore.

Take a duration of 2 and frames of 0.5, with a second FadeIn arriving just after the first has reached alpha 0.5. Today the second run records Transparent/Diffuse as the original shader and 0.5 as the original alpha, then sets alpha back to 0.25 while the first is still climbing. The first finishes and restores the real shader, but the second finishes later and restores its own record. The model ends on Transparent/Diffuse at alpha 0.5 and stays there.

A fade-out makes this much more likely to matter, because reversing direction halfway is the ordinary case: a role starts to leave and then comes back. Adding a mirrored coroutine with its own locals would carry the same flaw into every such reversal. So I want the record of the originals to belong to the model's fade as a whole, not to one coroutine, and both directions to share it.

I put that record in a small FadeState: the materials with their shaders, the original colours, the current alpha and a version number. The loader keeps the records of running fades in a dictionary. CaptureFade returns the existing record when there is one and reads the materials only when there is none, so the originals are read once, before any shader has been swapped.

The version number is how one fade takes over from another. Each run of DoFade raises it and remembers its value, and after every yield a run whose value is out of date stops without touching the materials. I prefer this to stopping the older coroutine through the engine: stopping by method name would hit the fades of every model at once, and stopping by handle depends on which engine version is in use, which I would have to check. A number compared after each yield needs neither.

For the handover I start cur at the point matching the alpha already on screen. A fade-in starts at alpha times duration, and a fade-out at one minus alpha, times duration. In the example above the second FadeIn begins with cur at 1.0, moves at once to 1.5 and sets alpha 0.75, then reaches 1.0, and the true shader and colour come back at the end. The duration therefore means the time for a complete fade, and a takeover uses only the share that is left. Restarting the full duration from a partial alpha would also work, but it would make a nearly finished fade crawl.

A fresh fade-in keeps its present timing. Its record starts at alpha 0, so cur starts at 0, and with duration 2 and frames of 0.5 it still passes through 0.25, 0.5, 0.75 and 1.0. There is one small difference: the loop condition lets cur pass duration once, which today sets alpha to 1.25 on the last frame, and I clamp that to 1. The clamp is needed because the stored alpha now feeds the next fade, and because a fade-out would otherwise go below zero. I don't expect the clamp to be visible on a fade-in.

A fresh fade-out with the same numbers goes 0.75, 0.5, 0.25 and 0, holds 0 for one more frame, and then ends. What happens at the end needs a decision. Leaving the model active with transparent materials would keep its record alive indefinitely, while restoring the materials on an active model would make it pop back into view. So I restore the materials and deactivate the model in the same step. Whoever activates it again gets its normal look, and a caller who wants it back after a completed fade-out has to activate it before calling FadeIn.

Deactivating the model does not interfere with the coroutine, since that runs on the loader, which Client adds to its own game object. The optional callback runs last, once the model is inactive, so a caller can destroy the role there. It runs only when the fade-out reaches its end. If a fade-in takes over, or a second fade-out does, the earlier callback is dropped, because acting on a departure that was called off would be worse than not being told.

The zero-duration cases need care. FadeIn with a duration of zero or less returns today without doing anything, which was harmless when the only running fade could be another fade-in. With fade-outs, it would let a model disappear after the caller asked for it to be shown. I make it end any running fade, which restores the materials immediately; with none running it still does nothing. A FadeOut without duration skips the loop and goes straight to the inactive state and the callback, which also avoids the division by zero.

A model with no materials to fade takes that same route: the fade-out hides it at once, while the fade-in remains without effect. The walk over the model's children stays as it is, so both directions cover the same renderers. A material whose own alpha is below 1 jumps to full alpha when a fade-out begins, mirroring the jump that the end of a fade-in already makes. I leave that alone, because changing the target alpha would alter how existing fade-ins look.

A model can also be destroyed in the middle of a fade. The present loop never looks at the model again, so it simply runs on over the materials, but the fade-out has to deactivate the model and would fail on a destroyed one. After each yield I check for this, end the fade and stop without the callback. The dictionary is keyed by instance ID, taken while the model is alive, so the record can still be found and dropped. FadeIn keeps its signature and role loading is not involved, so what PVEState gets from Load is unaffected.

Tests should pin the reversals above all. Two overlapping fade-ins must end on the original shader and the original colour, including its alpha. A fade-in that interrupts a fade-out at alpha 0.25 should continue upwards, with a first step to 0.5 in the example timing, leave the model active and never run the callback. A completed fade-out should leave the model inactive with its original materials and run the callback exactly once. Destroying the model mid-fade should raise nothing, and a zero-duration fade-in during a fade-out should restore the model at once.

@@ -1,5 +1,5 @@
 /*
- * Loads character models and the role objects that carry them, and fades models in by driving
+ * Loads character models and the role objects that carry them, and fades models in and out by driving
  * material alpha over time. Each load runs as a coroutine that either waits frame by frame on
  * asynchronous ResMgr requests or loads directly, depending on ResMgr.ASSETBUNDLE_ENABLE and a
  * force-immediate flag. DoLoad first gets the "Char/Role" template, then calls the
@@ -26,6 +26,21 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// What the fades of one model share, so that a later fade can take over from a running one.
+        /// </summary>
+        class FadeState
+        {
+            public List<KeyValuePair<Material, Shader>> Materials = new List<KeyValuePair<Material, Shader>>();
+            public Dictionary<Material, Color> OriginalColors = new Dictionary<Material, Color>();
+            public float Alpha;
+            // Raised whenever a fade starts or ends, which stops any older coroutine on the model.
+            public int Version;
+        }
+
+        // The running fades, keyed by the instance ID of the model.
+        Dictionary<int, FadeState> fades = new Dictionary<int, FadeState>();
+
         public RoleLoader()
         {
 
@@ -33,14 +48,35 @@
 
         public void FadeIn(GameObject model, float duration)
         {
-            // A null model or a zero or negative duration starts no fade, which also keeps
-            // DoFadeIn from dividing by zero.
-            if (model == null || duration <= 0)
+            if (model == null)
             {
                 return;
             }
 
-            StartCoroutine(DoFadeIn(model, duration));
+            // A zero or negative duration starts no fade, but it settles a running one, so the
+            // model is shown with its original materials at once.
+            if (duration <= 0)
+            {
+                EndFade(model.GetInstanceID());
+                return;
+            }
+
+            StartCoroutine(DoFade(model, duration, false, null));
+        }
+
+        /// <summary>
+        /// Fades the model out, then restores its materials and leaves it inactive. onFinished runs
+        /// only when the fade reaches its end, not when another fade takes over or the model is
+        /// destroyed first. A zero or negative duration hides the model at once.
+        /// </summary>
+        public void FadeOut(GameObject model, float duration, System.Action onFinished = null)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            StartCoroutine(DoFade(model, duration, true, onFinished));
         }
         
 
@@ -287,12 +323,22 @@
             onLoadFinished.Invoke(ani);
 
         }
-        IEnumerator DoFadeIn(GameObject model, float duration)
-        {
+        FadeState CaptureFade(GameObject model, float startAlpha)
+        {
+            // A model that is already fading wears the transparent shader, so its originals must
+            // come from the running fade and not from the materials.
+            FadeState fade;
+            if (fades.TryGetValue(model.GetInstanceID(), out fade))
+            {
+                return fade;
+            }
+
+            fade = new FadeState();
+            fade.Alpha = startAlpha;
             // Each renderer's material is stored with its original shader so that the shader can
             // be restored when the fade finishes.
-            List<KeyValuePair<Material, Shader>> materials = new List<KeyValuePair<Material, Shader>>();
-            Dictionary<Material, Color> originalColors = new Dictionary<Material, Color>();
+            List<KeyValuePair<Material, Shader>> materials = fade.Materials;
+            Dictionary<Material, Color> originalColors = fade.OriginalColors;
 
             for (int i = 0; i < model.transform.childCount; i++)
             {
@@ -310,10 +356,25 @@
                 }
             }
 
-            if (materials.Count > 0)
-            {
+            return fade;
+        }
+
+        IEnumerator DoFade(GameObject model, float duration, bool fadingOut, System.Action onFinished)
+        {
+            int id = model.GetInstanceID();
+            FadeState fade = CaptureFade(model, fadingOut ? 1f : 0f);
+            List<KeyValuePair<Material, Shader>> materials = fade.Materials;
+            Dictionary<Material, Color> originalColors = fade.OriginalColors;
+
+            if (materials.Count > 0 && duration > 0)
+            {
+                fades[id] = fade;
+                int version = ++fade.Version;
+
                 Shader transparentShader = Shader.Find("Transparent/Diffuse");
-                float cur = 0;
+                // Starting at the point that matches the current alpha lets this fade carry on
+                // from wherever an interrupted one stopped.
+                float cur = (fadingOut ? 1f - fade.Alpha : fade.Alpha) * duration;
                 Vector4 color = new Vector4(1f, 1f, 1f, 0f);
 
                 foreach (var mat in materials)
@@ -321,13 +382,15 @@
                     mat.Key.shader = transparentShader;
                 }
 
-                // Alpha is elapsed time divided by duration. For example, with duration 2 and
-                // frames of 0.5, alpha goes 0.25, 0.5, 0.75 and 1.0, and the loop ends once cur
-                // exceeds duration.
+                // Progress is elapsed time divided by duration, and alpha follows it up or down.
+                // For example, with duration 2 and frames of 0.5, a fresh fade in goes 0.25, 0.5,
+                // 0.75 and 1.0, and the loop ends once cur exceeds duration.
                 while(cur <= duration)
                 {
                     cur += Time.deltaTime;
-                    color.w = cur / duration;
+                    float progress = Mathf.Clamp01(cur / duration);
+                    fade.Alpha = fadingOut ? 1f - progress : progress;
+                    color.w = fade.Alpha;
 
                     foreach (var mat in materials)
                     {
@@ -335,7 +398,7 @@
                         {
                             Color original;
                             // Materials that had a recorded _Color keep their original RGB and
-                            // fade only in alpha, while the others fade from transparent white.
+                            // fade only in alpha, while the others fade as plain white.
                             if (originalColors.TryGetValue(mat.Key, out original))
                             {
                                 mat.Key.SetVector("_Color", new Vector4(original.r, original.g, original.b, color.w));
@@ -348,18 +411,52 @@
                     }
 
                     yield return null;
-                }
-
-                // After the fade completes, every material gets its original shader back, and any
-                // recorded _Color is restored, including its original alpha.
-                foreach (var mat in materials)
-                {
-                    mat.Key.shader = mat.Value;
-                    Color original;
-                    if (originalColors.TryGetValue(mat.Key, out original))
-                    {
-                        mat.Key.SetColor("_Color", original);
+
+                    // Another fade has taken over or settled this one, and owns the materials now.
+                    if (fade.Version != version)
+                    {
+                        yield break;
                     }
+
+                    if (model == null)
+                    {
+                        EndFade(id);
+                        yield break;
+                    }
+                }
+            }
+
+            EndFade(id);
+            if (fadingOut)
+            {
+                model.SetActive(false);
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+            }
+        }
+
+        void EndFade(int id)
+        {
+            FadeState fade;
+            if (!fades.TryGetValue(id, out fade))
+            {
+                return;
+            }
+
+            fade.Version++;
+            fades.Remove(id);
+
+            // Every material gets its original shader back, and any recorded _Color is restored,
+            // including its original alpha.
+            foreach (var mat in fade.Materials)
+            {
+                mat.Key.shader = mat.Value;
+                Color original;
+                if (fade.OriginalColors.TryGetValue(mat.Key, out original))
+                {
+                    mat.Key.SetColor("_Color", original);
                 }
             }
         }
